When every pooled lightning is still active at the moment a spawn is due, the spawn is lost. The interval timer restarts anyway, so the next bolt waits a full interval even if a mover frees up right away. Add an opt-in setting to keep retrying instead; current behaviour stays the default.

In `SpawnLightnings`, each branch that fires resets `currentSpawnTimer` to `spawnInterval` before scanning `movers` for one that is not `Active`. The comment above the branches states this openly: if every mover is still active, nothing spawns, but the interval timer is still reset. With a small pool, that creates gaps in the effect. Suppose a spawn is due and all movers are busy, and one frees 0.05 s later. Today nothing appears until a full `spawnInterval` has passed, for example 0.2 s with the values the scene setup uses. That is a visible hole in a stream that should look continuous.

I want a public bool, `retryWhenPoolFull`, that defaults to false so existing scenes behave exactly as before. When it is set and no idle mover is found, the timer is left expired, so the next frame tries again and the bolt appears as soon as a mover becomes idle. An alternative is to force-recycle the oldest active mover. That would cut visible bolts short, and `LightningCreator` offers nothing in this file beyond `Active`, `Activate()` and `Values` to do it cleanly, so retrying is the smaller and safer option.

Both branches repeat the same foreach loop. To decide whether to reset the timer, each branch needs to know whether something was activated. I am moving the loop into a private `ActivateIdleLightning()` that returns true on success. Each branch then resets the timer only if that call succeeded or the option is off. The boost branch still refills `spawnDurationAfterBoostTimer` whether or not a mover was free, as it does now, and the comment is updated to describe the new setting.

There are some edge cases. While retrying, `currentSpawnTimer` keeps decreasing below zero, which is harmless because the next successful spawn sets it back to `spawnInterval`. If the after-boost window runs out while waiting, the else-if no longer fires and nothing spawns, which matches the intended window. A test should set up a pool that is entirely active, then free one mover a frame later, and check two things. With the flag on, that mover activates on the next frame. With the flag off, it waits a full `spawnInterval`.

@@ -28,6 +28,9 @@
     public int maxActiveLightnings;
     public float spawnInterval;
     public float spawnDurationAfterBoost;
+    // When true, a due spawn that finds every mover active leaves the interval timer expired,
+    // so the spawn is retried each frame until a mover becomes idle.
+    public bool retryWhenPoolFull;
 
     private float currentSpawnTimer;
     private float spawnDurationAfterBoostTimer;
@@ -66,30 +69,33 @@
         currentSpawnTimer -= Time.deltaTime;
         spawnDurationAfterBoostTimer -= Time.deltaTime;
 
-        // If every mover is still active, nothing spawns but the interval timer is still reset.
+        // If every mover is still active, nothing spawns. The interval timer is still reset
+        // unless retryWhenPoolFull is set, in which case the spawn is retried next frame.
         // For example, spawnDurationAfterBoost 1 with spawnInterval 0.25 gives up to about four
         // more spawns after the boost ends.
         if(playerMovement.IsBoostIncreasing() && currentSpawnTimer <= 0) {
 
             spawnDurationAfterBoostTimer = spawnDurationAfterBoost;
-            currentSpawnTimer = spawnInterval;
 
-            foreach (LightningCreator s in movers) {
-                if (!s.Active) {
-                    s.Activate();
-                    break;
-                }
+            if (ActivateIdleLightning() || !retryWhenPoolFull) {
+                currentSpawnTimer = spawnInterval;
             }
         }
         else if(spawnDurationAfterBoostTimer > 0 && currentSpawnTimer <= 0) {
-            currentSpawnTimer = spawnInterval;
-
-            foreach (LightningCreator s in movers) {
-                if (!s.Active) {
-                    s.Activate();
-                    break;
-                }
+            if (ActivateIdleLightning() || !retryWhenPoolFull) {
+                currentSpawnTimer = spawnInterval;
             }
         }
     }
+
+    private bool ActivateIdleLightning()
+    {
+        foreach (LightningCreator s in movers) {
+            if (!s.Active) {
+                s.Activate();
+                return true;
+            }
+        }
+        return false;
+    }
 }
